Discount item import: accept a percentage written in the discount rate column.

A row whose discount rate reads "10%" is handled only as a flat rate, so the item never gets a 10 percent discount from that value. A number followed by a percent sign in that column should set the item's percentage, and should win over the separate percent column just as a flat rate does. When an existing item moves between a flat rate and a percentage, it should end up with only the new form. Plain rates, blank rates and percent-column values should otherwise import as they do now.

The discount of an item comes from two row values. The builder runs DiscountRate through BuilderUtils.NumberTrim and stores the outcome as the item's flat rate. Only if that outcome is empty does it look at DiscountRatePercent, run it through BuilderUtils.PositiveNumberTrim and store it as the percentage. So the text in the rate column can only ever become a flat rate. Nothing in that path looks at whether the author of the row wrote a percent sign.

That matters because "10%" is a natural thing to type in a column called discount rate, and it is unambiguous. Depending on how NumberTrim treats the sign, which I still have to check, the row today either becomes a flat amount or falls through to the percent column. In the first case the customer gets ten currency units off instead of ten percent. In the second the value is dropped without a word. Neither outcome is what the row says, so I want the sign to decide the form.

There is a second gap in the same few lines. A found item is updated in place, and DiscountRatePercent is assigned only when the flat rate is empty. If the found item already has a percentage and the row supplies a flat rate, the old percentage stays on the object next to the new rate. The two are alternatives, and the receiving side probably accepts only one of them. Since the new input makes switching forms easier, the switch has to be clean in both directions.

I considered stripping the sign inside BuilderUtils.NumberTrim, but that is the wrong place. It returns one trimmed value and has no way to tell the caller that the number was a percentage, and other builders probably rely on it as it stands. The decision belongs where both discount forms are known, which is this builder. Moving the choice into one small method that sets the discount, with a second one that recognises the percentage, keeps the main build sequence readable.

Recognition should be narrow. I trim the text, require it to end in a percent sign, take what stands before the sign and require at least one digit in it. The digit test is there for values such as "%" or "n/a%". Without it, such a cell would claim the percentage branch, carry nothing useful and block the percent column. With it, those rows continue down the existing path and give whatever they give today, including the fall back to the percent column when the trimmed rate is empty.

The number taken from the rate column then goes through PositiveNumberTrim, the same call the percent column already uses. That way "10%" in the rate column and "10" in the percent column are treated alike, and I do not introduce a second rule for signs, separators or decimals. A value like "-10%" therefore gets exactly the treatment "-10" gets in the percent column. I prefer that to inventing a meaning for a negative percentage here.

Take a new item with a rate of "10%" and a percent of "15". Under the present lines the rate column goes to NumberTrim; if that leaves something, it becomes the flat rate and the 15 is ignored, and if it leaves nothing, the item gets 15 percent. In no case does the 10 arrive as a percentage. Under the new lines the text "10" goes to PositiveNumberTrim, the outcome becomes the percentage, the flat rate is null and the 15 is not used. That keeps the existing precedence, where a filled rate column beats the percent column.

Now take a found item holding a percentage of 20 and a row with a rate of "5" and a blank percent. Today the flat rate is assigned from "5" and the 20 is never touched, so the item carries both. Afterwards the flat rate is assigned in the same way and the percentage is set to null. In the opposite direction, a found item with a flat rate of 5 and a row saying "20 %" ends with the percentage taken from "20" and no flat rate; the space before the sign is trimmed off.

For rows without a percentage in the rate column the calls and their order stay the same: NumberTrim on the rate, then PositiveNumberTrim on the percent if the result is empty. A blank rate with a percent of "15" still takes the percent column. A null rate has to be safe in the new check, so the trim is null-conditional and a null simply means that no percentage was written. The only other difference on that path is clearing the percentage once a flat rate is in place, and for a newly made item there is probably nothing to clear.

I am not adding an error or a warning when both columns are filled. The present behaviour already lets the rate column win silently, and rejecting such rows would break imports that go through now. The comment about the percent being used only for an empty flat rate does need to change, because it no longer covers every case, and the description at the top of the class should mention the new input so the rule can be found without reading the method.

Tests should pin the form as well as the number. I would cover "10%", "10 %" and " 7.5% " each yielding only a percentage; "10%" together with a filled percent column; a plain "10" staying a flat rate; a blank rate using the percent column; and "%" alone behaving as it does now. Two update cases, one in each direction, should assert that the form the row did not choose is null on the built item. Those two guard against the leftover value coming back.

@@ -4,6 +4,9 @@
  * collects errors from each field builder, and they are thrown together at the end after warnings
  * are copied to the row. The name and parent are resolved only once the income account resolves to
  * a ListID, and that ListID is placed on the context before the name is resolved.
+ * The discount is either a flat rate or a percentage, never both. A number followed by a percent
+ * sign in the rate column is taken as a percentage, and a filled rate column wins over the percent
+ * column.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
         //Please keep this builder implementation in line with TransactionBuilder
 
         static JobLogger LOG = JobLogger.getLogger(typeof(ItemDiscountBuilder));
+
+        // Marks a value in the rate column as a percentage when it follows the number.
+        private const string PERCENT_SIGN = "%";
+
+        private static readonly char[] DIGITS = "0123456789".ToCharArray();
 
         public static QBEntity GetQBEntity(ImportJob job, String messageId, List<PRIVERIOEntity> priverioEntities)
         {
@@ -69,7 +77,8 @@
                 throw new DuplicateEntityException();
             }
 
-            // The found item is updated in place; otherwise a new one is made.
+            // The found item is updated in place; otherwise a new one is made. A found item brings
+            // its old discount along, so the form the row does not use is cleared in ApplyDiscount.
             itemDiscount = itemDiscount ?? new ItemDiscount();
             itemDiscount.RequestId = AddToRequestMap(job, priverioEntities, messageId);
             itemDiscount.Account = FieldAccountBuilder.GetField(job, context.Init(itemDiscountEntity.Account, null, FieldConstants.INCOME_ACCOUNT, true));
@@ -86,11 +95,7 @@
             itemDiscount.Class = FieldClassBuilder.GetField(job, context.Init(itemDiscountEntity.Class));
             itemDiscount.SalesTaxCode = FieldSalesTaxCodeBuilder.GetField(job, context.Init(itemDiscountEntity.SalesTax));
             itemDiscount.ItemDesc = itemDiscountEntity.ItemDesc;
-            itemDiscount.DiscountRate = BuilderUtils.NumberTrim(itemDiscountEntity.DiscountRate);
-            // The percent is used only when the trimmed flat rate comes out empty; when a rate is
-            // present, the row's percent is not applied.
-            if (string.IsNullOrEmpty(itemDiscount.DiscountRate))
-                itemDiscount.DiscountRatePercent = BuilderUtils.PositiveNumberTrim(itemDiscountEntity.DiscountRatePercent);
+            ApplyDiscount(itemDiscount, itemDiscountEntity);
             itemDiscount.CustomFields = CustomFieldBuilder.GetListCustomField(job, itemDiscountEntity.CustomFields, itemDiscount.RequestId);
 
             if (context.Warnings?.Count > 0)
@@ -106,6 +111,48 @@
             LOG.Debug(LogMessage.DEBUG_ROW_IN_BATCH_IS_BUILT, new object[] { itemDiscountEntity.RowNumber });
 
             return itemDiscount;
+        }
+
+        /// <summary>
+        /// Sets the discount of the item from the row, either as a flat rate or as a percentage.
+        /// </summary>
+        private static void ApplyDiscount(ItemDiscount itemDiscount, ItemDiscountEntity itemDiscountEntity)
+        {
+            string percentInRate;
+            if (TryGetPercentFromRate(itemDiscountEntity.DiscountRate, out percentInRate))
+            {
+                // Trimmed like a value of the percent column, which is not applied here.
+                itemDiscount.DiscountRatePercent = BuilderUtils.PositiveNumberTrim(percentInRate);
+                itemDiscount.DiscountRate = null;
+                return;
+            }
+
+            itemDiscount.DiscountRate = BuilderUtils.NumberTrim(itemDiscountEntity.DiscountRate);
+            // The percent column is used only when the trimmed flat rate comes out empty; when a
+            // rate is present, any percentage of a found item is dropped.
+            if (string.IsNullOrEmpty(itemDiscount.DiscountRate))
+                itemDiscount.DiscountRatePercent = BuilderUtils.PositiveNumberTrim(itemDiscountEntity.DiscountRatePercent);
+            else
+                itemDiscount.DiscountRatePercent = null;
+        }
+
+        /// <summary>
+        /// Tells whether the rate column holds a percentage such as "10%" or "7.5 %", and gives the
+        /// text before the percent sign. A sign without any digit before it does not count.
+        /// </summary>
+        private static bool TryGetPercentFromRate(string rate, out string percent)
+        {
+            percent = null;
+            string trimmed = rate?.Trim();
+            if (String.IsNullOrEmpty(trimmed) || !trimmed.EndsWith(PERCENT_SIGN, StringComparison.Ordinal))
+                return false;
+
+            string number = trimmed.Substring(0, trimmed.Length - PERCENT_SIGN.Length).TrimEnd();
+            if (number.IndexOfAny(DIGITS) < 0)
+                return false;
+
+            percent = number;
+            return true;
         }     
     }
 }
